In the item mall every upgradable skill shows its upgrade price the same way, whether or not the player has enough coins. The only feedback comes after tapping: an error sound and nothing else. Players should see at a glance which upgrades they cannot afford yet. Unaffordable prices should be shown in a warning colour that designers can set and switch off. Affordable prices and maxed-out skills should keep the colour the text had in the scene. The shading should stay current when the player's coins change, including after a refused upgrade.

The mall refresh walks every entry of AllSkillData and reads the saved level from PlayerDataComponent.SkillManagerData.AllSkill. For a skill with a next level, it writes the current and next buff and the price, formatted with "#,##0", and shows the upgrade button. For a maxed skill it blanks the next buff and price texts and shows the max marker. Nothing in that branch looks at PlayerDataComponent.MainData.PlayerMoney. So a price of "1,000" looks the same to a player with 500 coins as to one with 5,000. The affordability test only lives in ClickUpgradeBtn, where it compares PlayerMoney against UpgradeNeedMoney, plays sound 28 and returns.

The gap is therefore one of display, not logic. The data needed to judge affordability is already at hand inside the loop: NowLevelData.UpgradeNeedMoney and PlayerMoney. Only the colour of SkillUpValue_NeedMoney needs to change, so that is the only thing I want to touch. I will leave the button itself alone. Tapping an unaffordable upgrade still has its own feedback through the error sound, and greying out or disabling the button would hide that.

The two sides of the affordability test must not drift apart. So I want a small CanAffordUpgrade helper holding the comparison, used both by the refresh and by ClickUpgradeBtn. The click guard becomes "no next level, or cannot afford". That is the same set of cases as the current "no next level, or PlayerMoney below UpgradeNeedMoney", because the helper returns PlayerMoney >= UpgradeNeedMoney, the exact complement. A player with exactly the price can still upgrade, as today.

The colour needs care. A hard-coded "normal" colour would overwrite whatever the scene designer chose for each price text. Instead I keep a list of original colours indexed like AllSkillData. A GetPriceColor helper fills the list lazily: while the list is shorter than the requested index plus one, it appends the current colour of the next skill's price text. The refresh visits indices in order from 0, and every branch of the loop asks for a colour, so each price text is recorded on its first visit, before anything has tinted it. Skills can be appended to AllSkillData at runtime, as a scene setup does. Those get their originals recorded the first time the refresh reaches them. Using .color keeps me independent of the exact text component type, since both the legacy and newer text components expose it.

The helper returns the recorded colour when the player can afford the upgrade or when TintUnaffordablePrice is off. Otherwise it returns UnaffordablePriceColor, which defaults to a soft red and can be set in the inspector. The maxed branch asks for the "affordable" colour. A skill that was tinted at its last paid level therefore loses the tint once it maxes out, instead of keeping a stale red on an empty text.

Freshness is the other concern. PlayerData already calls UpdateItemMallUISkillData, probably whenever coins change, and a successful upgrade ends with a refresh that re-evaluates every skill against the reduced balance. The one path that returns without refreshing is the refused click. If coins changed somewhere that did not trigger a refresh, the player taps a price that looks affordable and gets only the error sound, and the display stays wrong. I add a refresh on that path after the sound. That is the only behaviour change a caller of ClickUpgradeBtn would notice. It is idempotent and rewrites the same texts with current values.

Two examples. A player has 500 coins and skill 0 is at a level whose UpgradeNeedMoney is 1000. Today the price reads "1,000" in the designer's colour. Afterwards it reads "1,000" in UnaffordablePriceColor. Tapping still plays sound 28 and leaves the level unchanged. Now the player has 1500 coins. The price keeps its recorded colour. A tap spends 1000, raises the level and refreshes. If the next price is 2000, it turns red, because 500 is left. When a skill reaches a level without HasNextLevel, the price text is emptied and its colour goes back to the recorded one.

Edge cases: with TintUnaffordablePrice false, every price keeps its recorded colour, which matches the current look. The list is never shrunk. If entries were removed from AllSkillData at runtime, indices could shift, but nothing in the program appears to remove skills, so I accept that. The helper reads AllSkillData[OriginalPriceColors.Count], which is always within bounds because SkillIndex is a valid index and the loop stops once Count exceeds it.

A test should buy skill 0 up to a level the player cannot afford and check that the price colour equals UnaffordablePriceColor. It should then give the player enough coins, refresh, and check that the colour returns to the original. It should also check that a refused ClickUpgradeBtn leaves the level unchanged while updating the tint. The existing mall tests that click each upgrade in turn should pass unchanged, since levels and money follow the same rules.

@@ -10,6 +10,11 @@
 {
 	public List<SkillData> AllSkillData = new List<SkillData>();
 	public PlayerData PlayerDataComponent;
+	//買不起升級時,價格文字改成此顏色
+	public bool TintUnaffordablePrice = true;
+	public Color UnaffordablePriceColor = new Color(1f, 0.25f, 0.25f);
+	//每個技能價格文字原本的顏色,索引同AllSkillData
+	private List<Color> OriginalPriceColors = new List<Color>();
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +38,7 @@
 			{
 				Skill.SkillUpValue_To.text = "+" + Skill.LevelDatas[NowLevel + 1].AddBuff.ToString() + Unit;
 				Skill.SkillUpValue_NeedMoney.text = NowLevelData.UpgradeNeedMoney.ToString("#,##0");
+				Skill.SkillUpValue_NeedMoney.color = GetPriceColor(i, CanAffordUpgrade(NowLevelData));
 				Skill.UpgrageBtnObj.SetActive(true);
 				Skill.MaxObj.SetActive(false);
 			}
@@ -40,6 +46,7 @@
 			{
 				Skill.SkillUpValue_To.text = string.Empty;
 				Skill.SkillUpValue_NeedMoney.text = string.Empty;
+				Skill.SkillUpValue_NeedMoney.color = GetPriceColor(i, true);
 				Skill.UpgrageBtnObj.SetActive(false);
 				Skill.MaxObj.SetActive(true);
 			}
@@ -70,13 +77,35 @@
 	{
 		int NowLevel = PlayerDataComponent.SkillManagerData.AllSkill[SkillID].NowLevel;
 		LevelData NowLevelData = AllSkillData[SkillID].LevelDatas[NowLevel];
-		if (!NowLevelData.HasNextLevel || PlayerDataComponent.MainData.PlayerMoney < NowLevelData.UpgradeNeedMoney)
+		if (!NowLevelData.HasNextLevel || !CanAffordUpgrade(NowLevelData))
 		{
 			SoundManager.instance.PlayGo(28);
+			//金錢可能已在別處變動,順便刷新價格顏色
+			UpdateItemMallUISkillData();
 			return;
 		}
 		PlayerDataComponent.LessMoney(NowLevelData.UpgradeNeedMoney);
 		PlayerDataComponent.SkillManagerData.AllSkill[SkillID].NowLevel += 1;
 		UpdateItemMallUISkillData();
 	}
+
+	//目前金錢是否足夠升級
+	private bool CanAffordUpgrade(LevelData NowLevelData)
+	{
+		return PlayerDataComponent.MainData.PlayerMoney >= NowLevelData.UpgradeNeedMoney;
+	}
+
+	//取得價格文字應有的顏色,第一次遇到時記下原本的顏色
+	private Color GetPriceColor(int SkillIndex, bool CanAfford)
+	{
+		while (OriginalPriceColors.Count <= SkillIndex)
+		{
+			OriginalPriceColors.Add(AllSkillData[OriginalPriceColors.Count].SkillUpValue_NeedMoney.color);
+		}
+		if (!TintUnaffordablePrice || CanAfford)
+		{
+			return OriginalPriceColors[SkillIndex];
+		}
+		return UnaffordablePriceColor;
+	}
 }
